The two buttons that read bills from an Excel workbook give results the user cannot rely on. The partner bill import stops at the first bad charge and gives a row number that does not match the sheet. It also saves every charge as 0 when the cuoc column is not among the first three. The used-bill check puts unanswered bills in both lists and hides its errors. Exported bill numbers can lose leading zeros. The import should find so_bill and cuoc in any column and list all bad charges by sheet row, saving nothing. The check should list each bill once, with unanswered bills separate, and show its errors.

The two handlers share one weakness: they turn a workbook into an answer, but parts of that answer are wrong or missing and the user is not told. In the partner import the causes are the way columns get their names and the way a bad charge is reported. In the bill check they are the way the lists are built and an empty catch block. Both matter because the user acts on what the form says about a file of bills and money.

I start with the columns. The import reads the sheet with its header as data row 0, and only columns with an index below 3 take their names from that row. From index 3 on, the loop calls `RemoveAt(4)`, which drops some columns and leaves others under their default names. If no column ends up named cuoc, an empty one is added and every charge becomes 0.

Take a sheet whose headers are so_bill, kluong, ghi_chu, ngay and cuoc. Under the present lines the first three are named, then the pass with `i` equal to 3 removes index 4, which is the real cuoc column. An empty cuoc column replaces it, so a bill charged 1,250,000 goes to the procedure with 0, and no message says so. Under the new lines cuoc is found at index 4 and moved to index 3. It is then named like the first three, and 1250000 is sent.

I considered naming every column from the header and sending them all, or dropping everything that has no known meaning. Either would change the XML for workbooks that import correctly today, and I cannot tell from here which elements CPN_BILL_DTAC_NH_EXCEL reads. So I keep the loop and replace its fixed limit with a count, `b_giu`, which starts at 3 and grows only when so_bill or cuoc has to be moved in. When both already stand in the first three columns, the count stays 3 and the same columns survive as today.

The header lookup ignores case and surrounding spaces, and it writes the plain name back into the header cell before the column is named. A header typed as " cuoc" therefore no longer ends in zeros, and a header typed as "Cuoc" reaches the XML as cuoc. The lookup returns the first match, so a second cuoc column further right does not displace one among the first three. A sheet with no cuoc header at all still gets the empty column and zero charges, because the code provides for that case on purpose.

Next comes the charge check. The catch block shows `i`, a zero-based index into the rows after the header, and returns at once. Suppose sheet row 2 holds 1,250,000, row 3 holds abc and row 4 holds 12k. Today the user reads "lỗi cước dòng: 1", has to work out that this means row 3, fixes it, runs the import again and only then learns about row 4. With the new lines one message says that two rows are wrong, and an Excel window lists rows 3 and 4 with their bill numbers and the charges as typed.

Adding 2 to the index would look like enough, but it would probably give wrong numbers. `P_DON` runs on so_bill between the header removal and the charge loop, and by its use it most likely takes out rows without a bill number. Every such row above the bad one would shift the result. I therefore record the sheet row in a temporary column, `dong_excel`, before anything is removed, and drop that column before the XML is built, so the procedure never receives it. That `P_DON` keeps columns it is not asked about still has to be checked.

Checking the charges before `P_DON` would avoid the temporary column, but it could report bad charges on rows that the import then ignores. I prefer to complain only about rows that would really be sent. The all-or-nothing rule stays: if a single charge fails, the handler returns before `P_GOIHAM`. The parsing also stays as it is, so separators are stripped first and a blank charge counts as 0.

In the bill check, dt1 and dt2 both start as full copies of the sheet, and each returned bill is taken out of one of them. A bill that CPN_BP_EXCEL_PT does not return is taken out of neither. Suppose the sheet holds bills A1, A2 and A3, and the procedure answers "1" for A1 and "0" for A2. The used list then shows A1 and A3, both marked "Đã sử dụng", and the unused list shows A2 and A3. A3 is reported as used and unused at once, although nothing is known about it.

Removing unanswered bills from both copies would stop the contradiction, but A3 would then vanish without a word. I build the lists the other way round instead. The answers go into a dictionary keyed by bill number, and each sheet row is imported into exactly one of three empty clones. In the example the used list holds A1, the unused list holds A2, and A3 goes to a third list that opens only when it has rows. If a bill comes back twice with different answers, "1" wins, because treating a used number as free is the more harmful mistake. The keys ignore case and surrounding spaces, so small differences in the returned text do not push a bill into the third list.

The empty catch in the same handler makes a missing Sheet1 or a failed procedure call look as if the button did nothing. Showing `ex.Message` matches what the import already does. The success message stays inside the try block after the last list, so it still appears only when everything has run.

All of these lists go through `Excel_FromDataTable`, which assigns each value to a cell with the default format. Excel turns a digit string into a number on such an assignment, so bill 0012345678 appears as 12345678, which is useless in a list meant for looking bills up. I format every column whose type is string as text before its header and values are written. The cost is that amounts held in a text column can no longer be summed directly in the sheet. Columns of other types keep the default format.

One limit remains in the row numbers. They count from the first row that the provider returns, so a sheet with empty rows above its header may be numbered from the header and not from the top. Such a layout is unusual, and the bill number beside each row still identifies the entry, so I accept it.

A test should pin down a sheet with cuoc in the fifth column, and one with both columns among the first three whose XML stays unchanged. It should also cover two bad charges with a row lacking a bill number above them, checking the sheet rows in the list and that the procedure is not called. For the bill check, the three-bill example covers the split, and a workbook without Sheet1 should produce a message. A bill with leading zeros should come out of the export exactly as it went in.

@@ -8,6 +8,7 @@
  * shared flag b_xoa_dong to "C" while a grid row is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// Imports partner bills and charges from Sheet1 of a chosen workbook and sends the whole
-        /// table in one call to CPN_BILL_DTAC_NH_EXCEL. The first sheet row is a header, and a
-        /// single unparsable charge aborts the import before anything is saved.
+        /// table in one call to CPN_BILL_DTAC_NH_EXCEL. The first sheet row is a header, and the
+        /// so_bill and cuoc headers may stand in any column. If any charge cannot be parsed,
+        /// nothing is sent and every such charge is listed with its sheet row in a new Excel
+        /// window.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -82,21 +85,41 @@
                 // the error text.
                 OleDbDataAdapter adapter = new OleDbDataAdapter("select * from  [Sheet1$]", con);
                 adapter.Fill(dtx);
+                // The first three columns take their names from the header row. so_bill and cuoc
+                // are needed below, so when one of them stands further right it is moved in behind
+                // those columns and named as well; b_giu counts the named columns. If no header
+                // says cuoc, an empty cuoc column is added below and every charge becomes 0.
+                int b_giu = 3;
+                foreach (string b_ten in new string[] { "so_bill", "cuoc" })
+                {
+                    int b_vt = vtri_tieu_de(dtx, b_ten);
+                    if (b_vt < 0) { continue; }
+                    dtx.Rows[0][b_vt] = b_ten;
+                    if (b_vt >= b_giu)
+                    {
+                        dtx.Columns[b_vt].SetOrdinal(b_giu);
+                        b_giu++;
+                    }
+                }
                 for (int i = 0; i < dtx.Columns.Count; i++)
                 {
-                    // Only the first three columns take their names from the header row. so_bill
-                    // is later passed to bang.P_DON and cuoc is read below, so those headers must
-                    // be among the first three; if no header says cuoc, an empty cuoc column is
-                    // added and every charge becomes 0.
-                    if (i < 3)
+                    if (i < b_giu)
                     {
                         dtx.Columns[i].ColumnName = dtx.Rows[0][i].ToString();
                     }
                     try
                     {
-                        if (i > 2) dtx.Columns.RemoveAt(4);
+                        if (i >= b_giu) dtx.Columns.RemoveAt(b_giu + 1);
                     }
                     catch { }
+                }
+                // dong_excel keeps the sheet row of each bill, the header being row 1, because
+                // rows may be taken out before the charges are checked. It is removed again before
+                // the XML is built.
+                dtx.Columns.Add("dong_excel", typeof(int));
+                for (int i = 0; i < dtx.Rows.Count; i++)
+                {
+                    dtx.Rows[i]["dong_excel"] = i + 1;
                 }
                 // Delete only marks the header row; AcceptChanges removes it, so row 0 is then the
                 // first real bill and the XML carries no header values.
@@ -108,8 +131,14 @@
                 else
                 { dtx.Columns.Add("cuoc"); }
 
+                // dt_loi gets one row for every charge that cannot be parsed.
+                DataTable dt_loi = new DataTable();
+                dt_loi.Columns.Add("dong", typeof(int));
+                dt_loi.Columns.Add("so_bill");
+                dt_loi.Columns.Add("cuoc");
                 for (int i = 0; i < dtx.Rows.Count; i++)
                 {
+                    string b_cuoc = dtx.Rows[i]["cuoc"].ToString();
                     if (dtx.Rows[i]["cuoc"].ToString().Trim() == "") { dtx.Rows[i]["cuoc"] = "0"; }
                     // Separators are stripped before parsing, so "1,250,000" and "1.250.000" both
                     // become 1250000, and a blank cell has already been set to 0.
@@ -120,13 +149,19 @@
                     }
                     catch
                     {
-                        // The index is zero-based and counts from the first row after the header,
-                        // so sheet row 2 is reported as 0; returning here means nothing is sent to
-                        // the database.
-                        MessageBox.Show("lỗi cước dòng: " + i.ToString());
-                        return;
-                    }
-                }
+                        // The charge is listed as it was typed, and the loop goes on so that all
+                        // bad rows are found in one run.
+                        dt_loi.Rows.Add(dtx.Rows[i]["dong_excel"], dtx.Rows[i]["so_bill"], b_cuoc);
+                    }
+                }
+                // Returning here means nothing is sent to the database.
+                if (dt_loi.Rows.Count > 0)
+                {
+                    MessageBox.Show("lỗi cước: " + dt_loi.Rows.Count.ToString() + " dòng, chưa nhập bill nào");
+                    Excel_FromDataTable(dt_loi);
+                    return;
+                }
+                dtx.Columns.Remove("dong_excel");
 
                 string xml = bang.bang_xml(dtx);
                 dbsql.P_GOIHAM(xml, "CPN_BILL_DTAC_NH_EXCEL");
@@ -138,6 +173,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose header cell in row 0 reads b_ten, ignoring
+        /// case and surrounding spaces, or -1 when no header matches.
+        /// </summary>
+        private int vtri_tieu_de(DataTable dt, string b_ten)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                string b_tieu_de = dt.Rows[0][i].ToString().Trim();
+                if (string.Equals(b_tieu_de, b_ten, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void so_hieu_TextChanged(object sender, EventArgs e)
@@ -389,7 +441,8 @@
         /// <summary>
         /// Checks which bill numbers in Sheet1 are already used. Here the first sheet row is read
         /// as the header, and CPN_BP_EXCEL_PT returns each so_bill with a ktra value, where "1" is
-        /// treated as used.
+        /// treated as used. Bills the procedure does not return are shown in a list of their own,
+        /// and any error is shown to the user.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -428,25 +481,38 @@
                 dtx.TableName = "bp";
                 string xml = bang.bang_xml(dtx);
                 DataTable dt = dbsql.Fdt_LKE(xml, "CPN_BP_EXCEL_PT");
-                // Two copies of the sheet are filtered in opposite ways. A bill with ktra "1" is
-                // removed from dt1, any other ktra removes it from dt2, so dt2 ends as the used
-                // list and dt1 as the unused list. A bill the procedure does not return stays in
-                // both lists.
-                DataTable dt2 = dtx.Copy();
-                DataTable dt1 = dtx.Copy();
-                int dem = 0;
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if(dt.Rows[i]["ktra"].ToString()=="1")
-                    {
-                        bang.P_BO_HANG(ref dt1, "so_bill", dt.Rows[i]["so_bill"].ToString());
-                        
+                // b_kq holds the ktra of every bill the procedure returned. If a bill comes back
+                // more than once, a ktra of "1" wins.
+                Dictionary<string, string> b_kq = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string so_bill = row["so_bill"].ToString().Trim();
+                    string ktra = row["ktra"].ToString();
+                    if (ktra == "1" || !b_kq.ContainsKey(so_bill))
+                    {
+                        b_kq[so_bill] = ktra;
+                    }
+                }
+
+                // Each sheet row goes into exactly one list: dt2 for used bills, dt1 for unused
+                // bills and dt3 for bills the procedure did not return.
+                DataTable dt1 = dtx.Clone();
+                DataTable dt2 = dtx.Clone();
+                DataTable dt3 = dtx.Clone();
+                foreach (DataRow row in dtx.Rows)
+                {
+                    string ktra;
+                    if (!b_kq.TryGetValue(row["so_bill"].ToString().Trim(), out ktra))
+                    {
+                        dt3.ImportRow(row);
+                    }
+                    else if (ktra == "1")
+                    {
+                        dt2.ImportRow(row);
                     }
                     else
                     {
-                        bang.P_BO_HANG(ref dt2, "so_bill", dt.Rows[i]["so_bill"].ToString());
-                        
+                        dt1.ImportRow(row);
                     }
                 }
                 // Only the used list gets the tinh_trang column, filled with the same status text
@@ -459,16 +525,23 @@
                 Excel_FromDataTable(dt2);
                 MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
                 Excel_FromDataTable(dt1);
+                if (dt3.Rows.Count > 0)
+                {
+                    MessageBox.Show("Xuất Excel danh sách bill chưa kiểm tra được");
+                    Excel_FromDataTable(dt3);
+                }
                 MessageBox.Show("Phân tích excel thành công!");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
         /// Writes a DataTable into a new, visible Excel workbook one cell at a time: column names
         /// in row 1, then one sheet row per data row. The workbook is left open and unsaved for the
-        /// user. An empty table gives a sheet with only the header row.
+        /// user. An empty table gives a sheet with only the header row. String columns are
+        /// formatted as text, so bill numbers keep their leading zeros.
         /// </summary>
         private void Excel_FromDataTable(DataTable dt)
         {
@@ -481,7 +554,14 @@
             foreach (DataColumn col in dt.Columns)
             {
 
-                inc++; xcelApp.Cells[1, inc] = col.ColumnName;
+                inc++;
+                // The format has to be set before the values are written; otherwise Excel has
+                // already turned a digit string into a number.
+                if (col.DataType == typeof(string))
+                {
+                    ((Microsoft.Office.Interop.Excel.Range)xcelApp.Columns[inc, Type.Missing]).NumberFormat = "@";
+                }
+                xcelApp.Cells[1, inc] = col.ColumnName;
             }
             int rin = 0;
             foreach (DataRow row in dt.Rows)
